A face can say which neighbouring faces an object of a given radius can move into, but not which edges it would cross to get there. Callers planning a route need those edges too, judged by the same rule, without repeating the width and constraint checks themselves.

AvailableNeighbourList tests each edge for being unconstrained and at least 2 * radius long, then stores only seTmp.Sym.Face. The edge that passed is dropped at that moment. A caller that wants the opening itself, for instance to steer through it, has to gather all the edges and apply the same two conditions again, and that second version of the rule can drift from this one.

I add FillAvailableEdgeList, which appends the passing edges to a list the caller supplies, in the Fill style the class already has for edges. The rule moves into a private IsEdgeAvailable that both queries use, so they cannot disagree. Changing AvailableNeighbourList to return pairs would break its callers, and a radius parameter on GetEdgeList would blur a query that is about every edge. Walking GetEdgeList keeps the new method short; it starts at this.SymEdge, and its order should match the neighbour walk, which a test has to confirm.

Take a face with an unconstrained edge of length 3, an unconstrained one of length 0.8 and a constrained one of length 4, with radius 0.5. Today the query yields just the face across the first edge, with no hint of which edge that was. Afterwards it yields the same face, and the new method adds the edge of length 3. An unconstrained edge of length exactly 1 still passes, because the comparison remains >=; with radius 0.6 the threshold is 1.2 and it fails in both.

The new method does not clear the list, so entries line up with the neighbour list by index only if the caller starts with an empty one; the summary says that it appends. A test should pin down the exact-length boundary, the exclusion of a long constrained edge, the matching order of the two results, and that existing entries survive. It should also cover a face with no passable edge, where nothing is appended.

@@ -109,8 +109,7 @@
             {
                 // With radius 0.5, an unconstrained edge of length 1 or more passes, and the face
                 // across it is reached through Sym.
-                if (!seTmp.Edge.IsConstrained() &&
-                    seTmp.Edge.Length >= 2 * radius)
+                if (IsEdgeAvailable(seTmp.Edge, radius))
                 {
                     neighbourList.Add(seTmp.Sym.Face);
                 }
@@ -134,6 +133,26 @@
                 seTmp = seTmp.Nxt;
             }
             while (se != seTmp);
+        }
+
+        /// <summary>
+        /// Appends the edges that an object with "radius" can cross to leave this face, in the
+        /// order in which AvailableNeighbourList returns the faces behind them.
+        /// </summary>
+        public void FillAvailableEdgeList(double radius, TList<TDelaunayEdge> edgeList)
+        {
+            foreach (TDelaunayEdge edge in GetEdgeList())
+            {
+                if (IsEdgeAvailable(edge, radius))
+                {
+                    edgeList.Add(edge);
+                }
+            }
+        }
+
+        static bool IsEdgeAvailable(TDelaunayEdge edge, double radius)
+        {
+            return !edge.IsConstrained() && edge.Length >= 2 * radius;
         }
 
         public IEnumerable<TDelaunayEdge> GetEdgeList()
